The barcode test on the order screen only covers well-formed codes plus an unknown phone and an unknown promocode. Malformed input a scanner can send is not pinned down, so a regression that stores bogus data on the order would go unnoticed. That input is a cashback code with a broken GUID part, a card number that is too short, or a blank line. Such scans should be refused and leave the order clean.

The barcode test drives BarcodeScannedHelper.OnBarcodeScanned through the Scan helper. Each barcode gets its own one-latte order, and the helper asserts whether the scan was applied. Every input it feeds is either well-formed or well-formed but unknown to SailPlay, such as "79990009999" and "NOPE42". Nothing covers input whose shape is wrong. The cashback layout (GUID, '&', promocode, '@') is the riskiest case. A parser that keys only on the '&' and '@' markers would probably accept "not-a-guid&CB123@\n" and store CB123 as the promocode with a meaningless gift id. A five-digit number such as "55555" sits between the card and phone branches. A blank line with only whitespace and a newline is what a misfiring scanner produces.

I'd rather extend the existing test than write a new one. The fixture already has the second guest, the SPRING promocode and both MTS options switched on, so the malformed inputs meet exactly the configuration where a loose match could do harm. Each new scan goes through Scan with applied set to false, in the same way as the two unknown cases. That pins the return value without any new helper.

Beyond the return value, the order itself must stay clean. The file already treats GetCheckinData and GetPromocodeData as nullable, through Assert.Null(unknownPhone.GetCheckinData()) and the null promocode in the NotFound tuple. So I check both for null on each rejected order in a small loop. I deliberately do not assert the cashback gift id, because its null-or-empty form is not settled anywhere in this test. I also do not assert a host message, because the text for malformed input is not known here. Today "not-a-guid&CB123@\n" has no expectation at all. After the change it must return false and leave GetPromocodeData() null. The same holds for "55555" and " \n", which must also leave no check-in data.

No existing check changes, and the well-formed scans keep their orders and assertions. If OnBarcodeScanned throws on blank input instead of returning false, the test now fails rather than silently passing. That is the point of covering it.

@@ -152,6 +152,11 @@
             // Typed in lower case although created as SPRING; it is stored as typed.
             var promocode = Scan(fixture, "spring", true);
             var unknownPromocode = Scan(fixture, "NOPE42", false);
+            // Malformed input must be refused: a cashback code whose GUID part is broken, a number
+            // too short to be a card or a phone, and a blank line from a misfiring scanner.
+            var brokenCashback = Scan(fixture, "not-a-guid&CB123@\n", false);
+            var shortCard = Scan(fixture, "55555", false);
+            var blank = Scan(fixture, " \n", false);
 
             Assert.Equal((PluginFixture.GuestPhone, "Anna"), (byPhone.GetCheckinData().UserPhone, byPhone.GetCheckinData().FirstName));
             Assert.Equal(("79995556677", "Boris"), (byCard.GetCheckinData().UserPhone, byCard.GetCheckinData().FirstName));
@@ -165,6 +170,13 @@
             Assert.Equal("spring", promocode.GetPromocodeData());
             // An unknown promocode stores the NotFound status and no promocode data.
             Assert.Equal((PromocodeHelper.PromocodeStatus.NotFound, null), (unknownPromocode.GetPromocodeStatus(), unknownPromocode.GetPromocodeData()));
+            // None of the malformed scans leaves a guest or a promocode on its order; in particular
+            // CB123 is not taken from the broken cashback code.
+            foreach (var rejected in new[] { brokenCashback, shortCard, blank })
+            {
+                Assert.Null(rejected.GetCheckinData());
+                Assert.Null(rejected.GetPromocodeData());
+            }
         }
 
         [Fact]
